FirstDirtyPageNr can hold a first dirty page or none, but it offers no way to relate two such values. Code that wants to keep the lowest dirty page has to test for none, unpack the numbers and compare them itself, and it is easy to overwrite an earlier page with a later one. Please let the type tell whether one value lies before another, give the earlier of two values, and take in one more dirty page. None must count as later than every page. When nothing gets earlier, the existing value should come back. Present behaviour stays as it is.

FirstDirtyPageNr is a tagged value: variant 0 carries a boxed page number, variant 1 is none. At present a caller can ask isNumber or isNone, unpack with asNumber, or run the match methods. That is enough to read a single value, but nothing here says how two values relate. The obvious question for a first dirty page, which of two is the earlier, is left to whoever holds them.

That gap matters because the rule is slightly awkward. None is not a number, so a caller has to settle it before comparing, and forgetting to do so makes asNumber fail on its tag check. Simply assigning a new number is worse, since it silently forgets an earlier page. PBreaksLayouter starts from createNone and later assigns createNumber(pageNo), and PageCacheFunc tests isNumber and isNone and then compares against asNumber. So the cases are already being taken apart outside the type. Whether either place should move to the new operations still has to be checked, and I leave callers alone.

I want one ordering and two operations built on the same rule. isBefore answers whether this value marks an earlier page than another: a number is before none, two numbers compare by value, and none is before nothing. It has the same three-way shape as match, including the Err.errM throw on an unknown tag. earliest returns the other value only if it is strictly before this one, otherwise this. includePage takes a plain page number, because a caller that finds a dirty page has an int in hand rather than a second FirstDirtyPageNr.

Take number(3) and a newly found dirty page 7. Today the direct way to record the page is createNumber(7), which prints as number(7) and loses page 3, unless the caller compares first. With the new method, includePage(7) sees that 3 <= 7 and returns the same number(3) object. The other way round, number(7) with includePage(3) fails that test and gives a new number(3). Starting from none, includePage(7) gives number(7). For two values, number(7).earliest(number(3)) gives number(3), and none.earliest(number(3)) also gives number(3), because a number is before none.

I considered turning none into a very large integer and taking a minimum. It is shorter, but it would make none and a number holding int.MaxValue indistinguishable in the ordering. Asking isNone explicitly keeps that number strictly before none. I also considered writing includePage as earliest applied to a fresh createNumber, but it would box an Integer on every call even when the result is the current value, so it checks first and creates only when the page really is earlier.

Ties deserve a decision. Two numbers with the same page are neither before the other, so earliest keeps the receiver, and includePage with the page already held returns this as well. None combined with none also stays the receiver. Returning the existing object means that a caller can see cheaply that nothing moved. Negative numbers get no special treatment: they compare as plain ints, so -1 sorts before 0. Passing null to earliest is a caller mistake and ends in a null reference exception; I do not want to read null as a second spelling of none.

The existing members keep their bodies, so calls to createNumber, createNone, isNumber, isNone and asNumber get what they get today. Two comments need to follow the feature: the file header should state the ordering and name the second place that throws through Err.errM, and the summary on CONST_NONE should say that none comes after every number, since that is the rule people will look up.

A test should pin down isBefore for all four pairings of number and none, plus equal numbers, where both directions are false. For earliest it should try both operand orders with 3 and 7 and with none, and check that a tie returns the receiver itself. For includePage it should cover none, an earlier page, the same page and a later page, checking by reference that the last two return the original object.

@@ -4,6 +4,8 @@
  * createNumber boxes its argument into a new object each time. asNumber checks the tag before
  * unboxing, the match methods throw through Err.errM on any other tag, and equality and the cached
  * hash use both tag and payload.
+ * Values are ordered by page, with none after every number. isBefore exposes that order and also
+ * throws through Err.errM on any other tag; earliest and includePage use it to keep the lowest page.
  */
 using System;
 using java.lang;
@@ -22,7 +24,8 @@
         const int TYPE_HASH = 624786037;
 
         /// <summary>
-        /// Shared none instance: variant 1 with a null value.
+        /// Shared none instance: variant 1 with a null value. It orders after every number, so any
+        /// number wins when the two are combined.
         /// </summary>
         static readonly FirstDirtyPageNr CONST_NONE = new FirstDirtyPageNr(1);
 
@@ -72,6 +75,20 @@
             return this.variant == 1;
         }
 
+        /// <summary>
+        /// True if this value marks a strictly earlier page than other. Every number is before
+        /// none, and none is before nothing.
+        /// </summary>
+        public virtual bool isBefore(FirstDirtyPageNr other) {
+            if (this.isNumber()) {
+                return other.isNone() || this.asNumber() < other.asNumber();
+            } else if (this.isNone()) {
+                return false;
+            } else {
+                throw Err.errM(this);
+            }
+        }
+
         public virtual void match() {
             if (this.isNumber()) {
             } else if (this.isNone()) {
@@ -92,6 +109,24 @@
                 throw Err.errM(this);
             }
             return ;
+        }
+
+        /// <summary>
+        /// The earlier of this value and other. On a tie this value is returned.
+        /// </summary>
+        public virtual FirstDirtyPageNr earliest(FirstDirtyPageNr other) {
+            return other.isBefore(this) ? other : this;
+        }
+
+        /// <summary>
+        /// The first dirty page once pageNr is dirty as well. Returns this value, without boxing a
+        /// new number, if it already marks pageNr or an earlier page.
+        /// </summary>
+        public virtual FirstDirtyPageNr includePage(int pageNr) {
+            if (this.isNumber() && this.asNumber() <= pageNr) {
+                return this;
+            }
+            return createNumber(pageNr);
         }
 
         public override string ToString() {
